The up and down buttons of the float control always add or subtract the step to whatever value is there. Once someone enters a number between two steps, such as 2.53 with a step of 0.05, every later click stays off the grid: 2.58, 2.63 and so on. Offer an opt-in setting that makes the buttons land on whole multiples of the step. Controls that do not set it must behave as today.

Both button handlers compute their target relative to the current value: ValueFloat plus calcDelta() going up, ValueFloat minus calcDelta() going down, followed by a clamp to Maximum or Minimum. Nothing relates the result to the step itself, so whatever offset the value starts with survives each click. With StepSize 5 and two decimals the step is 0.05, and 2.53 goes up to 2.58 or down to 2.48. The only way back to a round figure is to retype it or run into a bound.

I want a boolean dependency property, SnapToStep, false by default, so it can be set from XAML like NumberDecimals. It needs no change callback: switching it on should not move the value or touch the text, only affect the next click. Rounding the value as it is typed would be another route, but that takes away the ability to enter an exact number, and the complaint is only about the buttons. Multiples are counted from zero rather than from Minimum, which keeps the results round whatever the bounds are.

The target calculation moves into one helper that takes a direction of 1 or -1, and both handlers keep their existing clamps. With snapping off it returns ValueFloat plus direction times calcDelta(), which is the same sum as now. With snapping on, 2.53 is 50.6 steps. Going up takes the floor, 50, adds one and gives 2.55; going down takes the ceiling, 51, subtracts one and gives 2.5. The same rule holds below zero: -2.53 goes up to -2.5 and down to -2.55. A StepSize of zero or less has no usable grid, so that case falls back to the plain sum, which also avoids dividing by zero.

The delicate part is deciding when a value is already on a multiple. The float nearest 0.15 is slightly above 0.15, so a bare ceiling sees a little more than 3 steps, rounds to 4, subtracts one and returns 0.15 again: the down button would appear dead. A fixed tolerance would be fragile, because float spacing grows with the value while the step does not. Instead I round to the nearest multiple, convert it to float and compare it with ValueFloat. A value the helper produced itself is recognised that way, since it comes from the same expression. Multiplying by StepSize before dividing by the power of ten also avoids carrying the rounding error of a float step into the result.

Tests should pin down 2.53 in both directions with the setting off and on, 0.15 going down to 0.1, and a bound that is not a multiple. With StepSize 3, one decimal and Maximum 10, a click up from 9.9 still clamps to 10, and the next click down gives 9.9 when snapping, against 9.7 without it. The summary comment about how the buttons step also needs to mention the new mode.

@@ -2,7 +2,8 @@
  * Extends the integer up-down control to hold a float in ValueFloat, shown in the inherited text
  * box with NumberDecimals digits after the decimal point. Both property callbacks rewrite the text
  * and raise the inherited ValueChanged event. The buttons step by StepSize scaled down by the
- * decimal count and clamp to the inherited integer Minimum and Maximum. Typed text is parsed,
+ * decimal count, or with SnapToStep to the next multiple of that step, and clamp to the
+ * inherited integer Minimum and Maximum. Typed text is parsed,
  * clamped and written back into ValueFloat.
  */
 using System;
@@ -49,6 +50,17 @@
             updown.RaiseValueChangedEvent();
         }
 
+        public static readonly DependencyProperty SnapToStepProperty = DependencyProperty.Register("SnapToStep", typeof(bool), typeof(FloatNumericUpDown), new PropertyMetadata(false));
+        /// <summary>
+        /// If true, the buttons move to the next multiple of the step, counted from zero, instead
+        /// of adding the step to the current value. Typed values are not snapped.
+        /// </summary>
+        public bool SnapToStep
+        {
+            set { SetValue(SnapToStepProperty, value); }
+            get { return (bool)GetValue(SnapToStepProperty); }
+        }
+
         /// <summary>
         /// Builds a composite format with one zero per place, so 3 places gives {0:0.000}; zero or
         /// negative places add no zeros.
@@ -67,7 +79,7 @@
 
         protected override void btnUpClick(object sender, RoutedEventArgs e)
         {
-            float newValue = ValueFloat + this.calcDelta();
+            float newValue = this.calcTarget(1);
             // Overshoot is clamped to Maximum rather than refused, so 9.98 + 0.05 with Maximum 10
             // stores 10.
             ValueFloat = (newValue > this.Maximum) ? this.Maximum : newValue;
@@ -75,9 +87,38 @@
 
         protected override void btnDownClick(object sender, RoutedEventArgs e)
         {
-            float newValue = ValueFloat - this.calcDelta();
+            float newValue = this.calcTarget(-1);
             ValueFloat = (newValue < this.Minimum) ? this.Minimum : newValue;
         }
+
+        /// <summary>
+        /// Unclamped value after one click; direction is 1 for up and -1 for down.
+        /// </summary>
+        private float calcTarget(int direction)
+        {
+            double step = (double)StepSize;
+            if (!this.SnapToStep || step <= 0d)
+            {
+                return ValueFloat + direction * this.calcDelta();
+            }
+
+            // StepSize 5 with NumberDecimals 2 is a step of 0.05, so 2.53 lies at 50.6 steps and
+            // goes up to 2.55 or down to 2.5.
+            double scale = Math.Pow(10d, Math.Max(0, NumberDecimals));
+            double steps = ValueFloat * scale / step;
+            double nearest = Math.Round(steps);
+            // Compared as float, because 0.15f is not exactly three steps of 0.05.
+            if ((float)(nearest * step / scale) == ValueFloat)
+            {
+                steps = nearest;
+            }
+            else
+            {
+                steps = (direction > 0) ? Math.Floor(steps) : Math.Ceiling(steps);
+            }
+            return (float)((steps + direction) * step / scale);
+        }
+
         private float calcDelta()
         {
             float delta = (float)StepSize;
